Switching shape or colour on a cell group produces garbage on every call. Each recolour collects the child guns into a fresh array, and each shape change builds a throwaway string for every character. It also calls SetActive on cells that are already in the wanted state. The player triggers these from input during play, so they should run without allocating. Behaviour, including the exception for a non-digit road, must stay the same.

The ColorType setter recolours every cell and then calls GetComponentsInChildren<CellGun>() to reach the guns. That overload returns a new array on every call. The player's current group has its ColorType set whenever the colour changes, so each change leaves an array for the garbage collector. SetShape_ is reached from Change, which the player drives with left and right input. For every character it calls s[i].ToString() and passes that one-character string to int.Parse. It also calls SetActive(true) or SetActive(false) whether or not the cell is already in that state. None of this is expensive alone, but it is per-frame-ish input work and it allocates.

For the guns I don't want to store the gun list once in Init. Guns could be added or removed under the group later, and the setter looks them up fresh each time today. Unity has a GetComponentsInChildren overload that fills a List the caller passes in. It clears the list first and, like the array form, skips inactive children by default. Reusing one private list keeps the fresh lookup and drops the allocation. I write the generic type fully qualified so no new using line is needed.

For the roads I read the character directly: for '0' to '9' the road is c - '0'. int.Parse on one character only succeeds for those ASCII digits. So for anything else I keep the old behaviour exactly: the helper still falls back to int.Parse(c.ToString()). A bad shape string therefore throws the same FormatException with the same message as before, at the same cell. The cells before it have already been updated, as now. I bound the first loop by Mathf.Min(s.Length, cells.Length) instead of testing i < cells.Length inside it. Characters past the last cell were never parsed before and still aren't, so a long string with junk at the end still does not throw. The SetActive calls are now guarded by activeSelf. Setting the same state was a no-op anyway, so the visible result is unchanged.

Some examples. With four cells and "102", the current code gives roads 1, 0 and 2, activates three cells and deactivates the fourth, allocating three strings along the way. The new code gives the same roads and visibility with no strings. If the first three cells are already active, it makes only one SetActive call, or none if the fourth is already hidden. With "1x2", both versions set the first cell's road to 1 and then throw from int.Parse("x"). With two cells and "10x", both set roads 1 and 0 and never look at 'x'.

A test should check a few things. The roads and active flags after SetShape with strings shorter than, equal to and longer than the cell count. The FormatException for a non-digit inside the cell range, and no exception for one beyond it. That setting ColorType still reaches every active child CellGun, including one added after Init.

@@ -20,6 +20,8 @@
 		set{ SetShape (value); }
 		get{ return shape; }
 	}
+    // Refilled by the ColorType setter so recoloring does not allocate a fresh array each time.
+    readonly System.Collections.Generic.List<CellGun> gunBuffer = new System.Collections.Generic.List<CellGun>();
     public GameCell.ColorType ColorType
     {
         set
@@ -28,10 +30,10 @@
             {
                 cells[i].SetColor(value);
             }
-            var guns = GetComponentsInChildren<CellGun>();
-            for (int i = 0; i < guns.Length; i++)
+            GetComponentsInChildren<CellGun>(gunBuffer);
+            for (int i = 0; i < gunBuffer.Count; i++)
             {
-                guns[i].colorType = value;
+                gunBuffer[i].colorType = value;
             }
         }
         get { return cells[0].colorType; }
@@ -88,18 +90,28 @@
         }
     }
 	void SetShape_(string s){
-		for (int i = 0; i < s.Length; i++) {
-			if (i < cells.Length) {
-				var cell = cells [i];
-				// With four cells, "102" gives roads 1, 0 and 2 to the first three and hides the
-				// fourth; a non-digit character makes int.Parse throw.
-				cell.Road = int.Parse (s [i].ToString ());
+		int count = Mathf.Min (s.Length, cells.Length);
+		for (int i = 0; i < count; i++) {
+			var cell = cells [i];
+			// With four cells, "102" gives roads 1, 0 and 2 to the first three and hides the
+			// fourth; a non-digit character makes int.Parse throw.
+			cell.Road = ParseRoad (s [i]);
+			if (!cell.gameObject.activeSelf) {
 				cell.gameObject.SetActive (true);
 			}
 		}
 		for (int i = s.Length; i < cells.Length; i++) {
-			cells [i].gameObject.SetActive (false);
+			if (cells [i].gameObject.activeSelf) {
+				cells [i].gameObject.SetActive (false);
+			}
 		}
+	}
+	static int ParseRoad(char c){
+		if (c >= '0' && c <= '9') {
+			return c - '0';
+		}
+		// Anything else goes through int.Parse so the same exception is thrown as before.
+		return int.Parse (c.ToString ());
 	}
 	protected override void Init(){
 		base.Init ();
